A mine with a dig time can start a second progress bar if it is triggered again while the first is still filling. Each bar then asks the server to resolve the same mine, and a bar can keep running after the mine's drop has arrived, sending a request for a mine that is already done. One dig should show one bar and send one request. A bar still filling when the drop arrives, or when the mine is given new data, should disappear and send nothing. Triggering again after a dig has run out must still work.

When a trigger message reaches a mine whose gearTime is above zero, ReceiveTriggerMsg creates a SecretLandProgressBar, keeps its MapProgressBar in bar, and hooks OnTimeOut to GearFinish. GearFinish then calls SendTriggerEvent with no condition at all. Nothing in between records that a dig is under way, so the mine cannot tell a first trigger from a second one, or a time-out that still matters from one that no longer does.

Two faults follow. A second trigger during the dig builds another bar and overwrites the bar field, while the first bar stays hooked to GearFinish, so both ask the server in turn. Separately, SetDrop stores the items and moves the mine to the Trigger state, where it is removed almost at once, but it does nothing about a bar that is still filling. That bar is a UI object of its own, created through MijingUIFactory, so it probably survives the mine and still fires its callback.

Take a gearTime of 3 with triggers at 0 s and 1 s. Today there are two bars, with GearFinish running at about 3 s and again at about 4 s, which makes two requests for one mine. If the drop for the first comes back at 3.2 s, the second request goes out for a mine that is already resolved. With the new check, the trigger at 1 s finds the dig running and returns, so there is one bar and one request at about 3 s.

Now take the same mine with one trigger at 0 s and a drop that arrives at 1 s for some other reason. Today the bar goes on filling for two more seconds and then sends. With the change, SetDrop ends the dig first: the flag goes down and the bar object is destroyed. Destroy only takes effect at the end of the frame, so a time-out in that same frame is still possible, and that is why GearFinish also checks the flag instead of relying on the object being gone.

I considered testing bar alone for null, since the field is already there, but that ties the answer to when the bar disposes of itself after timing out, which I would have to look up in MapProgressBar. An explicit gearRunning flag says what I mean. I still combine it with bar != null in the repeat check: if something else destroys the bar before it times out, the flag alone would stay up and the mine could never be dug again. I also avoid clearing OnTimeOut, because I don't want to assume the bar copes with an empty callback.

GearFinish lowers the flag before it sends. So if the server turns the dig down, a later trigger starts a fresh bar, as it does now. It also means that on the ordinary path, where the drop comes after the time-out, StopGear returns straight away and the bar closes however it closes today. I keep the root object as well as the component, because the component is found with GetComponentInChildren and may sit on a child; destroying only that child could leave the frame of the bar on screen.

In ReceiveTriggerMsg the base call stays first and still runs for every message, so whatever the base class does with a repeat is unchanged; only the extra bar and the repeated ShowMine call are skipped. A mine whose gearTime is 0 never raises the flag, so none of the new checks affect it. SetData puts mineState back to 0 for a new mine, so it should end an old dig too; on a new component that is a no-op. SetDrop keeps its signature, which matters because MijingItemController calls it with the item list.

A test should pin four things: two triggers within one dig give one bar and one request; a drop during the dig removes the bar and no request follows; a trigger after a time-out without a drop starts a new bar; and a bar destroyed from outside does not block the next trigger. It still has to be checked whether the base class can deliver a repeat trigger in practice, but the mine should not depend on that. A mine removed mid-dig without a drop is a separate case, and I leave it alone here.

@@ -28,6 +28,16 @@
         private List<Item> listItem;
         private MapProgressBar bar;
 
+        /// <summary>
+        /// Root object of the progress bar; the MapProgressBar itself may sit on a child.
+        /// </summary>
+        private GameObject goBar;
+
+        /// <summary>
+        /// True from the moment the bar is created until it times out or the dig is stopped.
+        /// </summary>
+        private bool gearRunning;
+
         private float gearTime;
         private string gearText;
         private GameObject goEffect;
@@ -57,6 +67,8 @@
             gearText = config.ListData.GetString(1, string.Empty);
             gearText = string.Empty;                       
             mineState = 0;
+            // A bar left over from the previous data must not resolve the new mine.
+            StopGear();
             // An optional child named Effect stays hidden until ShowMine runs on trigger.
             Transform tfEffect = myTransform.FindChild("Effect");
             if (tfEffect != null)
@@ -89,6 +101,9 @@
 
         public void SetDrop(List<Item> items)
         {
+            // The mine is resolved, so a bar that is still filling has nothing left to ask for.
+            StopGear();
+
             listItem = items;
             state = MijingItemEnum.Trigger;
             // Starting at 1 is already past the 0.5 s wait in Trigger, so the mine is removed on
@@ -102,10 +117,18 @@
         protected override void ReceiveTriggerMsg ()
         {
             base.ReceiveTriggerMsg ();
+            // One dig shows one bar. If the bar was destroyed before timing out, a new dig may
+            // start.
+            if (gearRunning && bar != null)
+            {
+                return;
+            }
             if (gearTime > 0)
             {
                 Transform tf = MijingUIFactory.CreateNGUI("UI/Components/SecretLand/SecretLandProgressBar");
+                goBar = tf.gameObject;
                 bar = tf.GetComponentInChildren<MapProgressBar>();
+                gearRunning = true;
                 bar.SetData(gearText, gearTime);
                 // When the bar times out, GearFinish sends the trigger request.
                 bar.OnTimeOut = GearFinish;
@@ -117,8 +140,30 @@
             ShowMine();
         }
 
+        /// <summary>
+        /// Ends a dig whose bar has not timed out yet, without sending the trigger request.
+        /// </summary>
+        private void StopGear()
+        {
+            if (!gearRunning)
+            {
+                return;
+            }
+            gearRunning = false;
+            if (goBar != null)
+            {
+                GameObject.Destroy(goBar);
+            }
+        }
+
         private void GearFinish()
         {
+            // Destroy is deferred to the end of the frame, so a stopped bar can still time out.
+            if (!gearRunning)
+            {
+                return;
+            }
+            gearRunning = false;
             SendTriggerEvent(string.Empty);
         }
 
